EtherSamMultiStreamConfigInterfaceLoader always prepares instrument objects for ten streams, whatever its creator needs. A screen or script that configures only two or three streams still requests and releases the objects of all ten on every load.

Let the creator of a loader state how many streams it covers, from 1 to 10, counted from the first stream. A count outside that range should be refused at construction with an ArgumentOutOfRangeException. Identifiers beyond the chosen count should fail just as out-of-range identifiers do today. Creating a loader with only a port must still cover ten streams.

The stream count is a constant in all but name. The constructor takes only a FilterPortNumber and assigns 10 to m_numberOfStream, and nothing a caller passes can influence that value. The comment on the field explains its two jobs: it sizes every per-stream array and it bounds the loop in OnGetInterfaces. The cost of a load is therefore fixed at ten rounds of instrument requests, even when the creator will only ever touch the first stream or two.

The useful part is that the count already lives in one readonly field. The array allocations in the constructor use m_numberOfStream rather than a literal, and the loop is bounded by the same count. If the constructor receives the number instead of hard-coding it, a smaller value reaches both places without any new branching. The need is for a way in, not for a different loading scheme.

I put the count in a second public constructor and let the existing one chain to it with the value 10. An optional parameter on the present constructor would be shorter, but it would change that constructor's compiled signature, so assemblies built against it would need a rebuild. Chaining keeps the one-argument constructor exactly as callers know it. EtherSamScenarioModelPublisher creates one loader for PortNumber1 and one for PortNumber2 with only the port, and both continue to get ten streams.

A settable property would be the other obvious route, and I reject it. The arrays are readonly and are allocated in the constructor, so a count that changes later would either disagree with their length or force them to be reallocated, possibly while they hold objects that still have to be released. Fixing the count at construction keeps m_numberOfStream readonly and rules out that mismatch.

The count means the first streams, not an arbitrary selection. Slots are indexed by casting the identifier to int, and slot i belongs to stream i, so a prefix of the streams keeps that mapping intact. Supporting a chosen set such as streams 2 and 7 would need either holes in the arrays or a translation from identifier to slot. Both would complicate every accessor for a need that nothing here points to.

The range needs a check. Zero would allocate empty arrays without complaint, and the Main properties, which read slot 0, would then fail far away from the mistake. A negative value would surface as an OverflowException from the first array allocation, which says nothing about the argument. Above ten, the loop would cast values to ETrafficStreamIdentifier that this class has never used, and whether the instrument accepts them would have to be checked. I therefore accept 1 to 10 and throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range, before any field is assigned.

Take a loader created for PortNumber1 alone. Today m_numberOfStream is 10, so identifiers with values 0 through 9 are valid, and the new one-argument constructor gives the same result because it passes MaxNumberOfStream. With PortNumber1 and 4, the arrays have length 4 and a load covers streams 0 to 3. An identifier with value 3 returns its object after a load, while one with value 4 throws IndexOutOfRangeException from the array access. With PortNumber1 and 0, or PortNumber1 and 11, the constructor itself throws.

I considered returning null for a stream beyond the chosen count but inside the old range of ten. Null already has a meaning in these accessors: the interfaces have not been loaded, or they have been released. Giving it a second meaning would make a wrong count look like a loading problem. The existing IndexOutOfRangeException is the documented answer to an identifier outside the arrays, so it stays, and only the upper limit in the description moves from 9 to NumberOfStream - 1.

Several comments state the old constant as fact and would become wrong. The file header speaks of ten streams, the field comment says the value is set to 10, and the first accessor gives 0 to 9 as the valid range. The service accessor uses value 3 as its example, which holds only when at least four streams are covered, and the release comment says the arrays keep length 10. I correct each of them so that the option is described consistently, while the accessors and the release code themselves need no change.

Tests should pin the default first: a loader built with only a port reports ten streams. A loader built with 4 should report 4, and asking it for the identifier with value 4 should throw IndexOutOfRangeException, while value 3 returns null before a load. The limits 1 and 10 should be accepted, and 0, 11 and a negative count should each raise ArgumentOutOfRangeException naming numberOfStream. None of these cases needs an instrument, because the constructor only allocates empty arrays. Checking that a load really stops after the fourth stream probably needs a fake or a real ProtocolInstrument.

@@ -1,5 +1,6 @@
 /*
- * Builds and hands out, for one port, instrument objects for ten streams (profile controller,
+ * Builds and hands out, for one port, instrument objects for the first streams, ten of them
+ * unless the creator asks for fewer (for each stream the profile controller,
  * voice and video profiles, traffic injection, SAT per-service configuration and thresholds) plus
  * two statistics objects. The constructor only sizes the arrays. OnGetInterfaces fills them from
  * the instrument, and before that, or after OnReleaseInterfaces, the instance accessors return
@@ -34,8 +35,19 @@
         /// </summary>
         private readonly FilterPortNumber m_portNumber;
         /// <summary>
-        /// Set to 10; it sizes every per-stream array and bounds the loop in OnGetInterfaces, so
-        /// identifiers must cast to 0 through 9.
+        /// Smallest stream count a loader accepts; the Main properties read slot 0, so that slot
+        /// must always exist.
+        /// </summary>
+        private const int MinNumberOfStream = 1;
+        /// <summary>
+        /// Largest stream count a loader accepts, and the count used when the creator gives only a
+        /// port.
+        /// </summary>
+        private const int MaxNumberOfStream = 10;
+        /// <summary>
+        /// Number of streams covered by this loader, fixed at construction; it sizes every
+        /// per-stream array and bounds the loop in OnGetInterfaces, so identifiers must cast to 0
+        /// through m_numberOfStream - 1.
         /// </summary>
         private readonly int m_numberOfStream;
         private readonly TrafficStreamProfileControllerInjection[] m_streamProfileControllerInjectionStreamList;
@@ -59,16 +71,37 @@
         private readonly TrafficStreamThresholdInjection[] m_trafficStreamThresholdInjectionList;
 
         /// <summary>
-        /// Constructor for the given port
+        /// Constructor for the given port, covering all ten streams
         /// </summary>
         /// <param name="portNumber">Port whose interfaces are loaded</param>
         public EtherSamMultiStreamConfigInterfaceLoader(FilterPortNumber portNumber)
-        {
+            : this(portNumber, MaxNumberOfStream)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the given port, covering only the first streams
+        /// </summary>
+        /// <param name="portNumber">Port whose interfaces are loaded</param>
+        /// <param name="numberOfStream">
+        /// Number of streams to cover, from 1 to 10; streams 0 to numberOfStream - 1 are loaded
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfStream is below 1 or above 10
+        /// </exception>
+        public EtherSamMultiStreamConfigInterfaceLoader(FilterPortNumber portNumber, int numberOfStream)
+        {
+            if (numberOfStream < MinNumberOfStream || numberOfStream > MaxNumberOfStream)
+            {
+                throw new ArgumentOutOfRangeException("numberOfStream", numberOfStream,
+                    string.Format("The number of streams must be from {0} to {1}.", MinNumberOfStream, MaxNumberOfStream));
+            }
+
             // Only empty arrays are allocated here; no instrument object exists until
             // OnGetInterfaces runs.
             m_testNumber = FilterTestNumber.TestNumber1;
             m_portNumber = portNumber;
-            m_numberOfStream = 10;
+            m_numberOfStream = numberOfStream;
             m_trafficStreamInjectionStreamList = new TrafficStreamInjection[m_numberOfStream];
             m_streamProfileControllerInjectionStreamList = new TrafficStreamProfileControllerInjection[m_numberOfStream];
             m_streamVoiceProfileInjectionStreamList = new TrafficStreamVoiceProfileInjection[m_numberOfStream];
@@ -82,7 +115,8 @@
 
         /// <summary>
         /// Returns null before OnGetInterfaces or after release, and an identifier whose value is
-        /// outside 0 to 9 throws IndexOutOfRangeException from the array access; the other
+        /// outside 0 to NumberOfStream - 1 throws IndexOutOfRangeException from the array access,
+        /// also when the loader was created for fewer than ten streams; the other
         /// per-stream and per-service accessors below behave the same way.
         /// </summary>
         public ITrafficStreamProfileControllerInjection StreamProfileControllerInjectionInstance(ETrafficStreamIdentifier streamNumber)
@@ -115,7 +149,7 @@
 
         /// <summary>
         /// The identifier's int value picks the slot, e.g. value 3 returns the object built for the
-        /// service derived from stream 3.
+        /// service derived from stream 3, provided the loader covers at least four streams.
         /// </summary>
         public ISatPerServiceAllPortsConfiguration SatPerServiceAllPortsConfigurationInstance(SatServiceIdentifier serviceNumber)
         {
@@ -214,7 +248,7 @@
         protected override void OnReleaseInterfaces()
         {
             // Arrays are passed whole and the array helper nulls each slot in place, so the
-            // readonly arrays keep length 10 while their accessors return null until the next
+            // readonly arrays keep their length while their accessors return null until the next
             // load.
             ReleaseInterfaceInstance(m_streamProfileControllerInjectionStreamList);
             ReleaseInterfaceInstance(m_streamVoiceProfileInjectionStreamList);
